Once a level has been won, the player keeps reacting to everything it touches. Each further worm that keeps the count at or above the target ends the level again, re-runs the scoring and adds to the stored BestScore running total a second time. A saw or the UFO touched after a win still costs a life and opens the fail screen over the success screen. A UFO kidnap also leaves the player able to lose further lives or even win afterwards. The level's outcome should be settled exactly once: the first win or the first life lost, and nothing after it.

Today the win check lives in three copies inside OnTriggerEnter: after a normal worm, a black worm and a blue worm. Each copy tests lootNumber >= finalLootNumber, raises "levelNo" if needed, calls endLevel on the PlayerHealth found by the Player tag, plays succesSes and calls ScoreNumber. Because the test is >= and nothing records that the level already ended, every later counting worm passes it again. ScoreNumber adds scoreInt to "BestScore" and, when "CanSendData" is 1, calls AddNewHighscore. So a second worm means a second score added to the total and possibly a second upload.

Here is an example with finalLootNumber 10. The tenth worm is eaten at 80 health after 40 seconds. ScoreNumber gives RoundToInt(800 / 40) * 150 = 3000 and BestScore grows by 3000. If the player then drops onto another normal worm at 90 health and 42 seconds, lootNumber becomes 11. The check passes again, and 11 * 90 / 42 is about 23.57, which rounds to 24, so 3600 more is added. The total rises by 6600 for one level, and endLevel runs twice.

The fail side has the same gap. A saw hit disables pCollider, so after it no further triggers or collisions arrive. The UFO branch, as its own comment says, leaves physics and the collider untouched. After a kidnap the player still collides, so a saw below it takes a second life from "mainCan" and starts a second FailUI coroutine. A worm can even push lootNumber over the target and run the win path while the fail screen is pending. A saw or UFO touched after a win likewise takes a life and shows the fail UI over the completed level.

What is missing is one notion of "the level is decided". I add a public bool, isLevelOver, next to isGround. It defaults to false and is set by whichever outcome happens first. I make it public like isGround, because GameManager already reads isGround off this component and could probably use the new flag the same way. Nothing existing depends on it, though.

I move the win logic into one private method, CheckLevelWin. It returns early when isLevelOver is already true or when lootNumber is still below finalLootNumber. Otherwise it sets the flag and does exactly what the three copies did, in the same order: the levelNo raise, endLevel through the Player tag lookup, succesSes, then ScoreNumber. The three call sites shrink to a single call placed where each if block stood, so the count and text updates before it keep their order. The two comments that explained the levelNo raise and the Player tag lookup move with the logic into the method.

I considered adding a guard inside ScoreNumber instead. It is public and could be called from elsewhere, and it computes the score rather than deciding the level. Guarding it would still leave endLevel and the levelNo write repeating. The decision belongs where the win is detected, so ScoreNumber stays as it is.

For the fail side, the Destere branch in OnCollisionEnter gains && !isLevelOver in its condition and sets the flag first. The UFO branch sets the flag before gm.isKidnapped. At the top of OnTriggerEnter I return at once when isLevelOver is true. That covers every worm type and the UFO in one place, rather than guarding six branches one by one. Pink and green worms after the end no longer heal or hurt. Since the result is already fixed, that is the intended outcome, and those worm objects simply stay where they are instead of being destroyed.

I leave the Platform branch of OnCollisionEnter alone. Landing after a win still spawns tiles, plays the smoke and sound, and counts jumpCounter. That keeps the scene looking alive behind the end screens and touches nothing the task is about. The level-1 lootChance override there is also unaffected.

Now the same-frame orders. If a worm trigger wins and a saw collision arrives in the same physics step, the saw branch sees the flag and does nothing. If the UFO trigger comes first and a worm trigger follows, the early return ignores the worm. Either way only the first event counts, which is what "settled once" means. The black worm rule in the comment still holds: going from 9 to 11 with a target of 10 wins, because CheckLevelWin keeps the >= comparison.

With the new lines, the example above adds 3000 to BestScore once. The eleventh worm is ignored, so lootNumber stays 10 and nothing is added. For a kidnap followed by a saw, "mainCan" drops by one instead of two, and only one FailUI runs. A single ordinary win still produces the same levelNo write, endLevel call, sound and score as before. A single saw or UFO hit still does exactly what it did.

A test should pin several behaviours. With finalLootNumber reached, feeding a second Loot trigger leaves lootNumber, BestScore and levelNo unchanged, and endLevel runs only once. After a UFO trigger, a Destere collision leaves "mainCan" one lower than at the start, not two. After a saw hit, isLevelOver is true. The existing case that eats one worm and expects (1, 60f) for lootNumber and health must still pass, since the flag starts false and a worm below the target never sets it.

The flag is not reset anywhere. A new scene load creates a fresh component, so false is the right starting value. Only someone ticking it in the Inspector could start a level already over, and that is a deliberate choice rather than an accident of the code.

@@ -67,6 +67,11 @@
     PlayerHealth pHealth;
 
     public bool isGround;
+    /// <summary>
+    /// Set by the first win or the first lost life; after that worms, saws and the UFO are ignored
+    /// so the level's result is settled only once.
+    /// </summary>
+    public bool isLevelOver;
 
     public GameObject hand;
     public GameObject fireMangal;
@@ -189,9 +194,11 @@
 
         // A saw hit frees all rigidbody constraints, spins the player and pops it upward, and
         // disables its collider so it drops through everything. One life is taken from "mainCan",
-        // and FailUI opens the fail screen two seconds later.
-        if (col.gameObject.tag == "Destere")
-        {
+        // and FailUI opens the fail screen two seconds later. Once the level is over a saw does
+        // nothing, so a won or already lost level cannot cost another life.
+        if (col.gameObject.tag == "Destere" && !isLevelOver)
+        {
+            isLevelOver = true;
             rb.constraints = RigidbodyConstraints.None;
             rb.AddTorque(Vector3.left * 100.0f, ForceMode.Impulse);
             rb.AddForce(Vector3.up * 5f, ForceMode.Impulse);
@@ -221,6 +228,11 @@
 
     void OnTriggerEnter(Collider col)
     {
+        // Once the level is won or lost, worms and the UFO no longer count.
+        if (isLevelOver)
+        {
+            return;
+        }
         if (col.gameObject.tag == "Loot")
         {
             audioS.PlayOneShot(solucanEat, 0.7f);
@@ -232,30 +244,14 @@
             // instead of 102.
             pHealth.currentHealth = (pHealth.currentHealth >= 90f) ? 100 : pHealth.currentHealth += 10f;
 
-            if (lootNumber >= finalLootNumber)
-            {
-
-                // levelNo is only ever raised, so replaying an earlier level keeps the later
-                // levels unlocked.
-                if (PlayerPrefs.GetInt("levelNo") < nextLevelValue)
-                {
-                    PlayerPrefs.SetInt("levelNo", nextLevelValue);
-                }
-
-
-                // endLevel is called on the PlayerHealth of the object found by the Player tag,
-                // not on the cached pHealth.
-                GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerHealth>().endLevel();
-                audioS.PlayOneShot(succesSes, 0.7f);
-                ScoreNumber();
-
-            }
+            CheckLevelWin();
         }
 
         // The UFO costs a life like a saw does but leaves physics and the collider untouched;
-        // gm.isKidnapped is set before FailUI starts.
+        // gm.isKidnapped is set before FailUI starts, and the level counts as over from here on.
         if (col.gameObject.tag == "UFO")
         {
+            isLevelOver = true;
             gm.isKidnapped = true;
             StartCoroutine(FailUI());
             audioS.PlayOneShot(failSes, 0.7f);
@@ -286,22 +282,7 @@
             // Heals 15 capped at 100; from 85 or more it snaps to 100.
             pHealth.currentHealth = (pHealth.currentHealth >= 85f) ? 100 : pHealth.currentHealth += 15f;
 
-            if (lootNumber >= finalLootNumber)
-            {
-
-
-                if (PlayerPrefs.GetInt("levelNo") < nextLevelValue)
-                {
-                    PlayerPrefs.SetInt("levelNo", nextLevelValue);
-                }
-
-
-
-                GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerHealth>().endLevel();
-                audioS.PlayOneShot(succesSes, 0.7f);
-                ScoreNumber();
-
-            }
+            CheckLevelWin();
         }
         // Blue worm: one loot with no healing, then the same win check.
         if (col.gameObject.tag == "MaviSolucan")
@@ -312,22 +293,7 @@
             lootNumber++;
             lootNumberText.text = lootNumber.ToString();
 
-            if (lootNumber >= finalLootNumber)
-            {
-
-
-                if (PlayerPrefs.GetInt("levelNo") < nextLevelValue)
-                {
-                    PlayerPrefs.SetInt("levelNo", nextLevelValue);
-                }
-
-
-
-                GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerHealth>().endLevel();
-                audioS.PlayOneShot(succesSes, 0.7f);
-                ScoreNumber();
-
-            }
+            CheckLevelWin();
         }
         // Pink worm only heals and adds no loot, so it never triggers a win.
         if (col.gameObject.tag == "PembeSolucan")
@@ -584,6 +550,32 @@
 
 
     /// <summary>
+    /// Ends and scores the level the first time lootNumber reaches finalLootNumber. Later calls do
+    /// nothing, so the level is never ended twice or added to BestScore twice.
+    /// </summary>
+    void CheckLevelWin()
+    {
+        if (isLevelOver || lootNumber < finalLootNumber)
+        {
+            return;
+        }
+        isLevelOver = true;
+
+        // levelNo is only ever raised, so replaying an earlier level keeps the later
+        // levels unlocked.
+        if (PlayerPrefs.GetInt("levelNo") < nextLevelValue)
+        {
+            PlayerPrefs.SetInt("levelNo", nextLevelValue);
+        }
+
+        // endLevel is called on the PlayerHealth of the object found by the Player tag,
+        // not on the cached pHealth.
+        GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerHealth>().endLevel();
+        audioS.PlayOneShot(succesSes, 0.7f);
+        ScoreNumber();
+    }
+
+    /// <summary>
     /// The two-second wait lets the fail sound and the tumble play before the game-over screen
     /// appears.
     /// </summary>
